The map element list can only be changed through the small per-row buttons and the append button, and every save, delete or append throws the user back to an unselected list scrolled to the top. With a long list this means searching for the row you just touched each time. Rows should also open for editing on double-click. Enter should edit the selected row, Delete should delete it after the usual confirmation, and Insert should start an append. After a successful change, the edited row, the new row, or the row that takes a deleted row's place should be selected and scrolled into view.

Today every operation hangs off a button click. `btnEdit_Click` and `btnDelete_Click` read the row id from the button's `CommandParameter`. `btnAppend_Click` starts from an empty `MapElementVModel`. The edit and delete logic lives inline in those handlers, so no other input path can reach it. The constructor only calls `InitializeComponent` and queues `Reload`, so the list view has no mouse or keyboard behaviour of its own beyond selection.

After a successful change each handler calls `await Reload()`. `Reload` builds a fresh `ObservableCollection<MapElementV>` and assigns it to `listView.ItemsSource`. Replacing the items source drops the selection and the scroll position. Say the user edits the fortieth element and presses OK. The list comes back with nothing selected and the view at the top, and the row just saved is out of sight. Deleting behaves the same way, so deleting several rows in a row means scrolling and aiming at a tiny button each time. An append gives no hint of where the new row ended up.

My plan is first to pull the bodies out of the three click handlers into `EditElement(long id)`, `DeleteElement(long id)` and `AppendElement()`. The button handlers keep their id parsing and their `id > 0` check, then just await the matching method. The same methods can then serve a double-click handler and a key handler that the constructor attaches to `listView.MouseDoubleClick` and `listView.KeyDown`. Both events exist on any WPF control. `listView` is probably a `ListView`, given its name and its `ItemsSource` use, so `SelectedItem` and `ScrollIntoView` are available too. I keep the handlers `async void` and the extracted methods `async Task`, so an exception from `DBInterface` escapes exactly as it does today.

Restoring the selection needs the rows to be looked up again after `Reload`, because the reload creates new `MapElementV` instances. I add a small `Rows` property that casts `listView.ItemsSource` to the observable collection, as the edit handler already does inline. I also add a `SelectRow` helper that sets `SelectedItem`, calls `ScrollIntoView` and focuses the list, and does nothing for null. Focusing the list matters: after the modal `EditWindow` closes, the keyboard shortcuts should work again without an extra click.

I considered giving `Reload` an optional id to select. I rejected it because the constructor passes `Reload` as a method group to `Dispatcher.BeginInvoke`. With an extra parameter the delegate type would change and the dispatcher would invoke it with no arguments. An overload would make the method group ambiguous. Leaving `Reload` untouched and selecting afterwards avoids both problems. It also keeps the error path the same: if the reload fails it logs and posts the message. `Rows` then still points at the old collection, and selecting from it is harmless.

Each operation picks the row to select differently. For edit, the id is known, so after the reload I select the row with that id. For delete, I take the row's position in the current collection before calling `Delete`, then select `after[Math.Min(index, after.Count - 1)]` if the list is not empty. Take five rows with ids 10 to 14 and delete id 12 at index 2. Today the result is four rows with no selection. With the new logic, index 2 now holds id 13, and that row is selected. Deleting id 14 at index 4 gives `Math.Min(4, 3)`, so the new last row, id 13, is selected. Deleting the only row leaves an empty list and selects nothing.

Append is the awkward case, because `Append` only returns a bool and the page never learns the new id. Before calling it, I collect the ids currently in `Rows` into a `HashSet<long>`. After the reload I select the first row whose id is not in that set. With ids {10, 11} before and {10, 11, 12} after, row 12 is selected. If another client appended at the same moment, the first unknown row may be theirs. That is an acceptable imprecision for a selection hint, and if nothing new appears, `SelectRow` receives null and does nothing. I cast the ids to long in the projection so the set builds whether `id` is declared as int or long.

The double-click handler must not edit whatever happens to be selected when the user double-clicks the header or the empty space below the rows. So it resolves the clicked container with `ItemsControl.ContainerFromElement(listView, source)`, after checking that `OriginalSource` is a `DependencyObject`, and requires a `ListBoxItem` whose `DataContext` is a `MapElementV`. `ListViewItem` derives from `ListBoxItem`, so this also works if the control is a plain list box.

The key handler treats Insert as an append even with nothing selected. Enter and Delete act only when `SelectedItem` is a `MapElementV`. Each handled key sets `e.Handled` before the first await, because after the await the routed event has already finished bubbling. Delete still goes through the same OK/Cancel message box, so deleting by key is never silent.

While moving the edit logic I fix one weakness that the keyboard path would expose. The current code passes `current!` to `EntityConvertor.Convert` even when `FirstOrDefault` found nothing. `EditElement` now returns early in that case. From the buttons this changes nothing, because their ids come from bound rows. The comments move with the code: the `Reload` summary now says the edit, delete and selection code all search the latest rows, and the header comment describes the double-click, the keys and the reselection.

Nothing changes for the caller that constructs the page with `new MapElementPage()`. The constructor signature stays the same. The messages, the confirmation text, the `Update`/`Delete`/`Append` calls and their `true` arguments are unchanged.

A test should check the following. After editing a row deep in the list, that row is selected and in view. Deleting the middle row of five selects the row that moved into its index, and deleting the last row selects the new last. An append selects the row whose id was not present before. A double-click on the header does nothing, while Enter, Delete and Insert on the list trigger edit, confirmed delete and append. Cancelling any dialog leaves the list and its selection alone.

@@ -4,6 +4,9 @@
  * the page's DataContext is converted to a MapElement and sent through DBInterface. On success
  * Reload rebuilds the list. On failure a message box is shown. Reload is also queued from the
  * constructor; its errors are logged and posted to the home page's system messages.
+ * Besides the row buttons, a double-click on a row edits it, Enter edits and Delete deletes the
+ * selected row, and Insert appends. After each successful change the affected row (after a
+ * delete, the row that takes its place) is selected and scrolled into view.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +27,28 @@
     public MapElementPage()
     {
         InitializeComponent();
+        listView.MouseDoubleClick += listView_MouseDoubleClick;
+        listView.KeyDown += listView_KeyDown;
         Dispatcher.BeginInvoke(Reload);
     }
-    /// <summary>
-    /// Replaces the list's ItemsSource with a new collection on every call, so the edit handler
-    /// always searches the latest loaded rows.
+    private ObservableCollection<MapElementV>? Rows => listView.ItemsSource as ObservableCollection<MapElementV>;
+    /// <summary>
+    /// Selects the given row, scrolls it into view and gives the list keyboard focus so the
+    /// Enter, Delete and Insert keys keep working after a change. Does nothing for null.
+    /// </summary>
+    private void SelectRow(MapElementV? row)
+    {
+        if (row == null)
+        {
+            return;
+        }
+        listView.SelectedItem = row;
+        listView.ScrollIntoView(row);
+        listView.Focus();
+    }
+    /// <summary>
+    /// Replaces the list's ItemsSource with a new collection on every call, so the edit, delete
+    /// and selection code always searches the latest loaded rows.
     /// </summary>
     private async Task Reload()
     {
@@ -51,25 +71,39 @@
         long id = long.Parse((sender as Button)?.CommandParameter.ToString() ?? "-1");
         if (id > 0)
         {
-            // Finds the row in the collection that Reload last bound to the list view.
-            var current = (listView.ItemsSource as ObservableCollection<MapElementV>)?.FirstOrDefault(i=>i.id== id);
-            var data = EntityConvertor.Convert<Models.MapElementVModel>(current!);
-            EditMapElementPage page = new EditMapElementPage() { DataContext = data };
-            if (ShowEditPage(page, false))
-            {
-                // DataContext is read again after the dialog because the edit page reassigns it
-                // when data is collected.
-                var rv = EntityConvertor.Convert<MapElement>(page.DataContext);
-                // When Update returns false, a failure message is shown and the list is not
-                // reloaded.
-                if (await win!.Intf<DBInterface>().Update<MapElement>(rv, true))
-                {
-                    await Reload();
-                }
-                else
-                {
-                    System.Windows.MessageBox.Show("保存失败了.");
-                }
+            await EditElement(id);
+        }
+    }
+    /// <summary>
+    /// Opens the edit dialog for the row with the given id and saves it; after a successful save
+    /// the list is reloaded and the edited row is selected again.
+    /// </summary>
+    private async Task EditElement(long id)
+    {
+        // Finds the row in the collection that Reload last bound to the list view; an id that is
+        // not in it is ignored.
+        var current = Rows?.FirstOrDefault(i=>i.id== id);
+        if (current == null)
+        {
+            return;
+        }
+        var data = EntityConvertor.Convert<Models.MapElementVModel>(current);
+        EditMapElementPage page = new EditMapElementPage() { DataContext = data };
+        if (ShowEditPage(page, false))
+        {
+            // DataContext is read again after the dialog because the edit page reassigns it
+            // when data is collected.
+            var rv = EntityConvertor.Convert<MapElement>(page.DataContext);
+            // When Update returns false, a failure message is shown and the list is not
+            // reloaded.
+            if (await win!.Intf<DBInterface>().Update<MapElement>(rv, true))
+            {
+                await Reload();
+                SelectRow(Rows?.FirstOrDefault(i => i.id == id));
+            }
+            else
+            {
+                System.Windows.MessageBox.Show("保存失败了.");
             }
         }
     }
@@ -79,38 +113,98 @@
         long id = long.Parse((sender as Button)?.CommandParameter.ToString() ?? "-1");
         if (id > 0)
         {
-            // Deletion goes ahead only when the user presses OK; Cancel leaves the element
-            // untouched.
-            if (System.Windows.MessageBox.Show("您确认要删除吗？", "提示", System.Windows.MessageBoxButton.OKCancel)
-                == System.Windows.MessageBoxResult.OK)
-            {
-                if (await win!.Intf<DBInterface>().Delete<MapElement>(id))
+            await DeleteElement(id);
+        }
+    }
+    /// <summary>
+    /// Asks for confirmation and deletes the row with the given id; after a successful delete the
+    /// row that now holds the deleted row's position (or the new last row) is selected.
+    /// </summary>
+    private async Task DeleteElement(long id)
+    {
+        // Deletion goes ahead only when the user presses OK; Cancel leaves the element
+        // untouched.
+        if (System.Windows.MessageBox.Show("您确认要删除吗？", "提示", System.Windows.MessageBoxButton.OKCancel)
+            == System.Windows.MessageBoxResult.OK)
+        {
+            // The position is taken before the delete so the neighbouring row can be selected.
+            int index = Rows?.ToList().FindIndex(i => i.id == id) ?? -1;
+            if (await win!.Intf<DBInterface>().Delete<MapElement>(id))
+            {
+                await Reload();
+                var after = Rows;
+                if (index >= 0 && after != null && after.Count > 0)
                 {
-                    await Reload();
+                    SelectRow(after[Math.Min(index, after.Count - 1)]);
                 }
-                else
-                {
-                    System.Windows.MessageBox.Show("删除失败了.");
-                }
-            }
-
+            }
+            else
+            {
+                System.Windows.MessageBox.Show("删除失败了.");
+            }
         }
     }
 
     private async void btnAppend_Click(object sender, System.Windows.RoutedEventArgs e)
+    {
+        await AppendElement();
+    }
+    /// <summary>
+    /// Opens the dialog for a new element and appends it; after a successful append the new row
+    /// is selected.
+    /// </summary>
+    private async Task AppendElement()
     {
         // An append starts from a new, empty model.
         EditMapElementPage page = new EditMapElementPage() { DataContext = new Models.MapElementVModel() };
         if (ShowEditPage(page, true))
         {
             var data = EntityConvertor.Convert<MapElement>(page.DataContext);
+            // Append reports only success, so the new row is recognised as the one whose id was
+            // not in the list before.
+            var known = new HashSet<long>(Rows?.Select(i => (long)i.id) ?? Enumerable.Empty<long>());
             if (await win!.Intf<DBInterface>().Append(data, true))
             {
                 await Reload();
+                SelectRow(Rows?.FirstOrDefault(i => !known.Contains(i.id)));
             }
             else
             {
                 System.Windows.MessageBox.Show("添加失败了.");
+            }
+        }
+    }
+    private async void listView_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
+    {
+        // Only a double-click on a row edits it; the header and the empty area below the rows are
+        // ignored even when a row is selected.
+        if (e.OriginalSource is System.Windows.DependencyObject source
+            && ItemsControl.ContainerFromElement(listView, source) is ListBoxItem item
+            && item.DataContext is MapElementV row)
+        {
+            e.Handled = true;
+            await EditElement(row.id);
+        }
+    }
+    private async void listView_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+    {
+        // Insert works without a selection; Enter and Delete act on the selected row.
+        if (e.Key == System.Windows.Input.Key.Insert)
+        {
+            e.Handled = true;
+            await AppendElement();
+        }
+        else if (listView.SelectedItem is MapElementV row)
+        {
+            if (e.Key == System.Windows.Input.Key.Enter)
+            {
+                e.Handled = true;
+                await EditElement(row.id);
+            }
+            else if (e.Key == System.Windows.Input.Key.Delete)
+            {
+                e.Handled = true;
+                await DeleteElement(row.id);
             }
         }
     }
